The rewarded-video button in the animal speed-up window always shows the same generic speed-up caption. The player cannot tell whether watching a video will only cut some time or finish the animal outright, so the ad offer looks the same in both cases. The button should say how much time a video removes, and show the plain speed-up caption only when the video would finish the unit. After a video cuts part of the time, the window should show the new countdown and ad availability right away instead of waiting for the next tick.

At the moment `SetLocales` sets `adSpeedLabel.text` once, to the same locale string the pay label uses. Nothing changes it later. The ad reward itself comes in two forms. `SpeedUpByPercent` reads `pickedUnit.unitData.crafted*1f` as a number of seconds. If `leftTime` is greater than that, it subtracts it from `leftTime` and `finishTime` and confirms a partial speed-up on the animal. Otherwise it calls `SpeedUpByAds` and closes the window. So the ad does one of two quite different things, but the caption is the same for both.

I want the caption to follow the same test that `SpeedUpByPercent` uses. To keep the two from drifting apart, I move the reduction into a small helper, `GetAdReduceTime`. It still returns `crafted*1f` as a float, so the partial branch keeps comparing and casting exactly as it does now. A second helper, `UpdateAdSpeedLabel`, checks `leftTime > reduceTime`. When that holds, it writes a minus sign followed by `TimeConverter.timeToString((int)reduceTime)`. When it does not, it writes the existing speed-up locale string. I reuse `TimeConverter.timeToString` rather than a new locale key, because it already formats `leftTimeLabel` and so the two labels read alike. The finish case keeps the caption players see today.

The remaining time changes in several places, so the caption has to be refreshed wherever `leftTime` moves. `SetLocales` calls the helper instead of assigning the fixed string. `Initialization` computes `leftTime` before it calls `SetLocales`, and it sets `pickedUnit` before that, so the helper has what it needs. `Tick` calls the helper after it updates `leftTimeLabel`. That lets the caption switch to the finishing text at the second the countdown drops to the reduction. `RefreshTime` calls the helper after a server sync has recomputed and clamped `leftTime`.

The partial branch of `SpeedUpByPercent` gets the extra refresh. Today it lowers `leftTime`, but `leftTimeLabel` and the progress bar keep their old values until the next `Tick` step up to a second later. The new branch writes the label and sets `progressBar.fillAmount = 1f - leftTime / allTime` at once, matching the expression `Tick` uses. It then updates the ad caption and calls `CheckAds` again. `CheckAds` passes `leftTime` to `CanSpeedUpByTime` and also checks `CanSpeedUPByLimit`. Either check can probably fail after one video has been used, so the button should hide or stay according to the new state rather than the state when the window opened.

Take crafted 300 with 900 seconds left. Today the ad button reads the generic speed-up text. With the change it reads a minus sign followed by the formatted 300 seconds. After a successful video, `leftTime` becomes 600, and the time label and bar move at once. The caption still shows the 300-second cut, since 600 > 300, and the button hides if `CheckAds` now says no. With 250 seconds left, 250 > 300 is false, so the caption is the speed-up text. Pressing it finishes the unit, as it does today.

There is an edge at equality. When `leftTime` is exactly 300, the test is false in both the helper and `SpeedUpByPercent`, so the caption shows the finish text and the video finishes the unit. The two agree because they use the same comparison and the same helper value. In `Tick`, once `leftTime` is clamped to 0, the caption shows the finish text one last time before `CloseWindow` runs. That is harmless.

I am leaving several things alone: the full-finish branch, the pay path through `CheckGems`, the price, `SpeedUp` and its stat data, and the close and subscription logic in `OpenWindow` and `CloseWindow`. The comment in `SpeedUpByPercent` that describes the cut needs one more sentence to say the window now refreshes at once. The public surface stays as it is, so code that opens the window through `WindowUtility.speedWindowAnimal` and `SystemSupport.Opened<SpeedWindowAnimal>` is unaffected.

A test should open the window for an animal whose crafted value is below the remaining time. It should check that the ad label is not the speed-up locale string and that it contains the formatted reduction. Then it should simulate a successful video and check that `leftTimeLabel` shows the reduced time straight away. A second case, with remaining time at or below crafted, should find the plain speed-up caption.

@@ -89,7 +89,29 @@
 		speedLabel.text = Lang.localeDictionary["flash:1382952380104"];
 		speedPrice.text = speedPriceCount.ToString();
 		leftTimeLabel.text = TimeConverter.timeToString(leftTime);
-		adSpeedLabel.text = Lang.localeDictionary["flash:1382952380104"];
+		UpdateAdSpeedLabel();
+	}
+
+	private float GetAdReduceTime()
+	{
+		// Seconds a rewarded video cuts from the countdown.
+		return pickedUnit.unitData.crafted * 1f;
+	}
+
+	private void UpdateAdSpeedLabel()
+	{
+		// Names the cut when the video only shortens the wait, and shows the plain speed-up text
+		// when the video would finish the unit. For example, with crafted 300 and 900 seconds
+		// left the label shows minus 300 seconds; with 250 seconds left it shows the speed-up text.
+		float reduceTime = GetAdReduceTime();
+		if (leftTime > reduceTime)
+		{
+			adSpeedLabel.text = "-" + TimeConverter.timeToString((int)reduceTime);
+		}
+		else
+		{
+			adSpeedLabel.text = Lang.localeDictionary["flash:1382952380104"];
+		}
 	}
 
 	private void SetView()
@@ -130,6 +152,7 @@
 			}
 			progressBar.fillAmount = 1f - leftTime / allTime;
 			leftTimeLabel.text = TimeConverter.timeToString(leftTime);
+			UpdateAdSpeedLabel();
 		}
 		CloseWindow();
 	}
@@ -215,13 +238,18 @@
 		var animal = ((Animal)pickedUnit);
 		// The ad cuts the unit's crafted value, in seconds. For example, with crafted 300 and 900
 		// seconds left, 600 remain. With 300 or fewer seconds left, the unit finishes outright.
-		float reduceTime = pickedUnit.unitData.crafted*1f;
+		// A partial cut refreshes the countdown, the ad label and the ad button at once.
+		float reduceTime = GetAdReduceTime();
 
 		if (leftTime > reduceTime)
 		{
 			leftTime -= (int)reduceTime;
 			finishTime -= (int)reduceTime;
 			animal.ConfirmedSpeedUpByPercent((int)reduceTime, startTime);
+			leftTimeLabel.text = TimeConverter.timeToString(leftTime);
+			progressBar.fillAmount = 1f - leftTime / allTime;
+			UpdateAdSpeedLabel();
+			CheckAds();
 		}
 		else
 		{
@@ -329,6 +357,7 @@
 		}
 		leftTimeLabel.text = TimeConverter.timeToString(leftTime);
 		progressBar.fillAmount = 1 - leftTime / allTime;
+		UpdateAdSpeedLabel();
 	}
 
 	public override void OpenWindow(int id, Hashtable contentParams = null)
